The friends panel searches again on every edit of its search box. Typing a name of several letters sets off a search for each prefix on the way, and the player only wants the last one.

Typed text should be searched once the player stops typing for a moment, with that pause adjustable on the panel and the per-edit behaviour still available. Emptying the box should still take effect at once, and so should the search button, without a second search following it. Nothing typed should be searched after the panel closes or after the controller replaces the text.

Today onInputValueChanged does two things on every edit: it shows or hides the clear button, then calls ctrl.SeachFriend with whatever the box holds. There is no wait in between, so the number of searches equals the number of edits. What SeachFriend costs is the controller's business, but it probably rebuilds or refetches the list, and doing that for half-typed names is wasted work that also makes the list jump under the player.

Take a player typing "abc" with a tenth of a second between letters. Under the present lines the controller gets "a", then "ab", then "abc". With a pause of 0.3 seconds that restarts on each edit, the first two never leave the view, and the controller gets a single "abc" 0.3 seconds after the last letter. A player who types "a", waits a full second and then types "b" still gets two searches, which is right, since they did stop on "a".

The wait belongs in the view, because it concerns how the player types and not what a search means. The controller keeps receiving the same call with the same kind of argument. I could instead drop searching while typing and leave it all to the search button, but that takes away something the panel offers now. Unity's Invoke and CancelInvoke are enough here: one pending call, cancelled and set again on each edit, with no timer field to count down every frame. The delayed method reads input.value when it fires, so it always searches what the box shows at that moment and never an older copy.

An empty box needs separate treatment. The change handler currently passes an empty string on, and that is probably how the full list comes back. There is nothing more to wait for once the text is gone, so I keep that call immediate, after cancelling anything pending. It also matters for the controller, which passes string.Empty to setInputValue: if that assignment raises the change event, the resulting search still happens inside the call, in the same order as now, and not 0.3 seconds later in the middle of something else.

The search button has to cancel the pending search before running its own. Otherwise typing "abc" and pressing the button straight away would search "abc" immediately and once more when the pause ends. With the cancel inside the existing non-empty check, one press gives one search. Pressing it with an empty box still does nothing, and nothing is pending then either, because the edit that emptied the box has already cancelled it.

Two other moments can overtake a pending search. When Out runs, a delayed call would otherwise reach the controller for a panel that is closing, since Invoke keeps counting on a deactivated object. So Out cancels it next to where it detaches the login handler. When setInputValue replaces the text, what the player was typing no longer counts, so I cancel before the assignment; if the assignment raises the change event with non-empty text, that schedules a fresh search afterwards. It still has to be checked that reopening the panel resets the box, because text dropped on closing would otherwise sit there unsearched.

The pause is a serialized field with a default of 0.3, so a prefab can tune it without code. Zero or less takes the immediate branch, which gives back a search on every edit. Invoke follows scaled time, so a paused time scale would hold the search back; I doubt a social panel is ever shown in that state, and the search button works regardless.

Tests should pin down that three quick edits give one search with the final text, that clearing the box gives an immediate empty search and nothing later, and that the button pressed during the pause gives exactly one. They should also close the panel during the pause and expect no call, and set the pause to zero and expect one call per edit.

@@ -4,7 +4,9 @@
  * setters to switch tabs, set counts, tips and the red point, and bound the list. While the panel
  * is shown, it also listens for login success so that an unfinished game can be resumed. The
  * controller fills the recycled list items by realIndex. A momentum drag that reaches the bottom
- * requests more, and PlayAnimation replays item tweens cached on Awake.
+ * requests more, and PlayAnimation replays item tweens cached on Awake. Typed search text reaches
+ * the controller once typing pauses for searchDelay; an emptied box and the search button act at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private float waitSec = 0.05f;
 		private float duration = 0.6f;
+		/// <summary>
+		/// Pause after the last edit of the search box before its text is searched, in seconds.
+		/// Zero or less searches on every edit.
+		/// </summary>
+		[SerializeField]
+		private float searchDelay = 0.3f;
 		UIScrollView relation_scroll;
 		UIWrapContent relation_wrap;
 		UIButton btn_follow;
@@ -114,6 +122,8 @@
 
 		public override void Out() {
 			LoginMgr.Instance.SuccessNotify -= loginCall;
+			// Invoke keeps counting on an inactive object, so a pending search is dropped here.
+			CancelTypedSearch ();
 			base.Out ();
 		}
 
@@ -136,6 +146,8 @@
 
 		public void onClickBtn_seach() {
 			if (!string.IsNullOrEmpty (input.value)) {
+				// The button searches now, so the delayed search for the same text is not needed.
+				CancelTypedSearch ();
 				ctrl.SeachFriend (input.value);
 			}
 		}
@@ -147,9 +159,26 @@
 
 		public void onInputValueChanged() {
 			btn_clearword.gameObject.SetActive (!string.IsNullOrEmpty (input.value));
-			// Searches on every edit, even an empty string, whereas the search button skips empty
-			// input.
+			// Each edit restarts the pause, so only the text the player stops on is searched.
+			CancelTypedSearch ();
+			if (string.IsNullOrEmpty (input.value) || searchDelay <= 0f) {
+				// An emptied box is passed on at once, whereas the search button skips empty
+				// input.
+				ctrl.SeachFriend (input.value);
+			} else {
+				Invoke ("SearchTypedWord", searchDelay);
+			}
+		}
+
+		/// <summary>
+		/// Runs by name through Invoke when typing has paused; searches what the box holds then.
+		/// </summary>
+		private void SearchTypedWord() {
 			ctrl.SeachFriend (input.value);
+		}
+
+		private void CancelTypedSearch() {
+			CancelInvoke ("SearchTypedWord");
 		}
 
 		public void selectFollowBtn() {
@@ -173,6 +202,9 @@
 		}
 
 		public void setInputValue(string str) {
+			// Cancelled before the assignment, which may itself raise the change event and
+			// schedule a search for the new text.
+			CancelTypedSearch ();
 			input.value = str;
 		}
 
